Tapping a locked spell skill always tells the player to unlock it before equipping, even when their level is too low to unlock it. In that case the tap should show the level requirement instead, so the player learns what is really blocking them.

OnSpellSkillClick handles every locked item the same way: it shows the localized text_unlock_spell_skill_before_equip_hint in red and stops. That is useful advice only if the player can unlock the skill now. The entry already carries a more precise message in labelNotice, and the button's refusal path flashes that text in red when the label is active. Tapping the entry ignores it, so two taps on the same entry can give different explanations, and the entry's own one sends the player towards an unlock that is refused.

I want both taps to share one source for the message. Comparing the player's level with the required level again inside the click handler would work, but it would repeat the gate and its text formatting, and the two could drift apart. The active state of labelNotice already serves as the signal for the button, so I move that check and the hint call into a small helper, ShowLevelGateHint, which reports whether it showed anything. The button path ignores the result and behaves as before, including staying silent when the notice is inactive. The entry path uses the result to decide whether the general hint is still needed.

Take a locked item whose notice is active and reads "Requires player level 15". At present a tap on the entry shows the unlock-before-equip text; with the helper it shows "Requires player level 15". For a locked item whose notice is inactive, the helper returns false and the unlock-before-equip text appears exactly as today. Items in use still do nothing, and unlocked items still go on to the switch effect, because the helper is only consulted inside the isLocked branch.

The message is only as fresh as the last time the entry was filled. UISpellSkills calls Refresh on each entry with its item, which is probably where the notice is set; whether it also does so right after a player levels up still has to be checked, though the button would be stale in the same way. A test should pin down the locked entry with the notice active and inactive, and the refused button tap with each, checking that exactly one hint or none appears.

@@ -510,12 +510,24 @@
                 }
                 else
                 {
-                    if (labelNotice.gameObject.activeSelf)
-                    {
-                         UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(labelNotice.text, Vector3.zero, ColorUtils.red, true);
-                    }
-                }
-            }
+                    ShowLevelGateHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flashes the level requirement in red when the notice is showing. Returns false, without
+        /// showing anything, when the notice is hidden.
+        /// </summary>
+        private bool ShowLevelGateHint()
+        {
+            if (!labelNotice.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(labelNotice.text, Vector3.zero, ColorUtils.red, true);
+            return true;
         }
 
         /// <summary>
@@ -669,7 +681,8 @@
 
         /// <summary>
         /// Tapping an entry that is not in use equips it; a locked entry gets a red hint instead,
-        /// and taps on the in-use entry do nothing.
+        /// naming the level requirement if that is what blocks the unlock, and taps on the in-use
+        /// entry do nothing.
         /// </summary>
         public void OnSpellSkillClick()
         {
@@ -677,7 +690,10 @@
             {
                 if(mSpellSkillItem.isLocked)
                 {
-                    UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_unlock_spell_skill_before_equip_hint"), Vector3.zero, ColorUtils.red, true);
+                    if (!ShowLevelGateHint())
+                    {
+                        UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_unlock_spell_skill_before_equip_hint"), Vector3.zero, ColorUtils.red, true);
+                    }
                 }
                 else
                 {
